A building's recipe production can fail to start for four different reasons: no recipe chosen, the building is not able to work, ingredients are missing, or there is no room for the results. Today all of them collapse into a plain "no", so a panel or tooltip cannot tell the player what to fix. Let other code ask which condition is blocking the next start, without changing when production starts.

CanStartProducing already works out exactly what I want to expose, then throws it away. It tests for a recipe, then the CanWork flag, then productStorage.ContainsAll on the ingredients, then productStorage.CanReserveAll on the results as PUT. Each failure returns the same false, and the method is protected, so code outside the class hierarchy cannot even get that much from it. A screen wanting to say "missing ingredients" would have to repeat these checks and keep them in step by hand.

I turn the existing chain into a public query that returns an enum value, and let CanStartProducing be true exactly when that value is None. The alternative is a separate query next to the untouched bool method, but then two copies of the same four conditions could drift apart, and the displayed reason could contradict what the building does. Changing the return type of CanStartProducing is not an option either: GathererHub calls the base version and stores the result in a bool. So its name, signature and virtual modifier stay, and it returns the same answers as before. The enum sits beside ProductionStatus as a nested type, in keeping with how that struct is declared.

Take a building with a recipe and the CanWork flag set, whose storage lacks one ingredient. Under the present lines CanStartProducing gives false and nothing more. Under the new lines the query gives MissingIngredients, and CanStartProducing still gives false. If the ingredients are there but the results cannot be reserved, the present answer is again false, while the query now says NoRoomForResults. With all four conditions met, the query gives None and CanStartProducing gives true, as it does now.

Several conditions can fail at once, and only the first in the existing order is reported. I keep that order because the later checks read currentRecipe and so depend on the first one, and because one cause at a time suits a short label. The value also speaks only about starting another line. Factory consumes its ingredients for a run, so while one is in progress it may well report MissingIngredients; a panel should not read that as "idle", and the comment on the method says so. A derived type that adds its own condition in CanStartProducing, as GathererHub probably does, can still refuse to start when the query says None. Making the query virtual lets such a type report a blocker of its own from the available values, and the base CanStartProducing then follows it.

The query only asks questions of the storage and reserves nothing, so it adds no state that would need saving. Tests should pin one case per enum value, a case with both ingredients and output room lacking that yields MissingIngredients, and agreement between CanStartProducing and None in every one of them. It is also worth checking that calling the query repeatedly leaves openReservations unchanged.

@@ -185,6 +185,19 @@
         private List<ProductionUpdateDelegate> productionLines = new List<ProductionUpdateDelegate>();
 
         /// <summary>
+        /// The condition that keeps the next production line from starting, in the order the
+        /// conditions are checked.
+        /// </summary>
+        public enum ProductionBlocker
+        {
+            None,
+            NoRecipe,
+            CannotWork,
+            MissingIngredients,
+            NoRoomForResults
+        }
+
+        /// <summary>
         /// workAmount counts toward efficiency, and complete removes the line. ignoreProduction
         /// lets a line end without FinishProduction.
         /// </summary>
@@ -470,30 +483,40 @@
         }
 
         /// <summary>
+        /// True when GetProductionBlocker finds nothing in the way. Derived types may add
+        /// conditions of their own.
+        /// </summary>
+        protected virtual bool CanStartProducing()
+        {
+            return GetProductionBlocker() == ProductionBlocker.None;
+        }
+
+        /// <summary>
         /// Needs a recipe, the CanWork flag, every ingredient in storage, and room to reserve every
-        /// result as PUT. Nothing is reserved here.
-        /// </summary>
-        protected virtual bool CanStartProducing()
+        /// result as PUT; the first one that fails is returned. Nothing is reserved here. This is
+        /// about starting another line, so a blocker can be reported while a line is still running.
+        /// </summary>
+        public virtual ProductionBlocker GetProductionBlocker()
         {
             if (currentRecipe == null)
-                return false;
+                return ProductionBlocker.NoRecipe;
 
             if (!building.IsStateFlagSet(BuildingStateFlags.CanWork))
             {
-                return false;
+                return ProductionBlocker.CannotWork;
             }
 
             if (!productStorage.ContainsAll(currentRecipe.ingredients))
             {
-                return false;
+                return ProductionBlocker.MissingIngredients;
             }
 
             if (!productStorage.CanReserveAll(currentRecipe.result, StorageReservationType.PUT))
             {
-                return false;
-            }
-            
-            return true;
+                return ProductionBlocker.NoRoomForResults;
+            }
+            
+            return ProductionBlocker.None;
         }
 
         /// <summary>
